The date and number converters for grid columns each apply one fixed format. Dates always appear as the short date string of the current culture. Doubles use their default text, and decimals always use the currency format. Nothing lets a grid show "2009-03-05" or a plain "12.5" instead.

Both converters ignore the converter parameter and the culture the binding passes in. A user should be able to give a .NET format string, either on the converter or as the binding's converter parameter, and have it applied in the binding's culture. Without a format string, output must stay exactly as it is today.

Today `AgDataGridDateColumnContentConverter.Convert` turns a `DateTime` into `ToShortDateString()` and passes every other value through. `AgDataGridTextColumnContentConverter.Convert` formats a double with its default `ToString()`, formats a decimal with `string.Format("{0:c}", ...)`, and passes everything else through. Neither method reads `parameter` or `culture`. The only way to change the look of a date or number column is to write a separate converter. That is the gap. These converters exist to format values for display, yet they offer no control over the format.

The image converter in the same file already shows how a converter is configured here. It has an auto-property, `SourceKind`, a parameterless constructor for XAML and a constructor that takes the setting. I follow that pattern. Each of the two formatting converters gets a `FormatString` auto-property, a parameterless constructor and a constructor taking the format string. Because the parameterless constructor stays, existing `<local:...Converter/>` resources and `new ...()` calls still work.

I also want the binding's `ConverterParameter` to work. A single converter resource can then serve several columns with different formats. The XAML parser hands that parameter over as a string. The rule is that a non-empty string parameter wins, and otherwise `FormatString` is used. A small private `GetFormatString(object parameter)` in each class holds this rule: it returns `parameter as string` when that is non-empty, and `FormatString` otherwise. I keep one copy per class instead of a shared helper type. The two classes stay independent, and the helper is three lines.

The behaviour without a format string must not move at all. When `GetFormatString` yields null or an empty string, the date converter still returns `ToShortDateString()`. The text converter still reaches its existing double and decimal branches unchanged, currency format included. A non-string parameter, such as a boxed number someone might pass from code, is treated as no parameter and falls back to the property. That also keeps today's behaviour for anyone who already passes something odd as a parameter.

When a format string is present, I use the `culture` argument of `Convert`, falling back to `CultureInfo.CurrentCulture` if it is null. The binding probably fills `culture` from the element's language, so an explicit format then follows the page's language setting. Only the new path reads the binding culture. The default path keeps using the current culture as before, so nothing already displayed changes. For numbers I only need one call. Double and decimal both implement `IFormattable`, so when a format is present and the value is either type, I return `((IFormattable)value).ToString(format, culture ?? CultureInfo.CurrentCulture)`. `IFormattable` comes from `System`, which the file already imports. I deliberately leave ints and other numeric types passing through as they do today. Widening the set of formatted types is a different change and would alter current output.

Two examples. A bound `DateTime` for 5 March 2009 with `FormatString` set to "yyyy-MM-dd" currently shows as "3/5/2009" under en-US. With the option it shows as "2009-03-05". A decimal 12.5m bound with `ConverterParameter=N1` currently shows as "$12.50" under en-US. With the option it shows as "12.5". The same decimal with no parameter and no `FormatString` still shows "$12.50". A double 3.14159 with "F2" gives "3.14" instead of its full default text.

One edge case is an invalid format string. For instance, a lone "%" in a custom date format makes `ToString` throw `FormatException`. I let that propagate rather than swallow it and silently fall back. A bad format is a configuration mistake and should surface, and catching it would hide errors in exactly the place users are experimenting. Another edge case is a value that is neither a date nor a number. It still passes through unchanged even when a format is configured, so a text column bound to strings is unaffected. `ConvertBack` keeps throwing `NotImplementedException`. These converters remain one-way, and I won't pretend a formatted string can be parsed back reliably.

The doc comments must change with the code. The date converter's summary currently says it always gives a short date string, and the number converter's says decimals always use the currency format. Both become conditional on the absence of a format string. The file header also describes the converters, so it gains a sentence about the optional format string and where it can be supplied. The new property gets its own summary saying that a string converter parameter takes precedence.

I consider putting the format on `AgDataGridTextColumn` instead, next to `HorizontalContentAlignment`. However, nothing in the visible column code builds the display binding with a converter. Wiring a column property through to a converter would mean changing template generation elsewhere, which I cannot confirm here. Putting the option on the converters keeps the change self-contained, and anyone who already references these converters in a binding can use it directly.

Tests should pin down several points. With no parameter and no `FormatString`, the date output equals `ToShortDateString()`, and the decimal output equals the `{0:c}` text. `FormatString` is applied with the passed culture, for example "N2" on 1234.5 under de-DE gives "1.234,50". A string parameter overrides `FormatString`. An empty parameter falls back to `FormatString`. Non-date values through the date converter, and strings or ints through the number converter, come back unchanged. An invalid format throws `FormatException`, and `ConvertBack` still throws `NotImplementedException`.

@@ -4,7 +4,8 @@
  * from its own properties, and moves values as strings. The check column uses a CheckBox both for
  * display and for editing; a click on a display checkbox asks the owner to start editing and
  * undoes the toggle when that fails. The converters format dates, numbers and image sources for
- * bindings and convert one way only.
+ * bindings and convert one way only; the date and number converters accept an optional format
+ * string, either set on the converter or passed as the binding's converter parameter.
  */
 using System;
 using System.Windows;
@@ -108,16 +109,34 @@
 		}
 	}
     public class AgDataGridDateColumnContentConverter : IValueConverter {
+        /// <summary>
+        /// Optional format string for DateTime values, such as "yyyy-MM-dd". A non-empty string
+        /// converter parameter takes precedence over it.
+        /// </summary>
+        public string FormatString { get; set; }
+        public AgDataGridDateColumnContentConverter() { }
+        public AgDataGridDateColumnContentConverter(string formatString) {
+            FormatString = formatString;
+        }
+        string GetFormatString(object parameter) {
+            string format = parameter as string;
+            return string.IsNullOrEmpty(format) ? FormatString : format;
+        }
         #region IValueConverter Members
 
         /// <summary>
-        /// A DateTime becomes a short date string in the current culture; any other value passes
-        /// through unchanged.
+        /// A DateTime becomes a short date string in the current culture unless a format string
+        /// is given, in which case it is formatted with that string and the binding's culture;
+        /// any other value passes through unchanged.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             
-            if(value is DateTime)
-                return ((DateTime)value).ToShortDateString();
+            if(value is DateTime) {
+                string format = GetFormatString(parameter);
+                if(string.IsNullOrEmpty(format))
+                    return ((DateTime)value).ToShortDateString();
+                return ((DateTime)value).ToString(format, culture ?? CultureInfo.CurrentCulture);
+            }
             return value;
         }
 
@@ -129,13 +148,30 @@
     }
     
     public class AgDataGridTextColumnContentConverter : IValueConverter {
+        /// <summary>
+        /// Optional format string for double and decimal values, such as "N2". A non-empty string
+        /// converter parameter takes precedence over it.
+        /// </summary>
+        public string FormatString { get; set; }
+        public AgDataGridTextColumnContentConverter() { }
+        public AgDataGridTextColumnContentConverter(string formatString) {
+            FormatString = formatString;
+        }
+        string GetFormatString(object parameter) {
+            string format = parameter as string;
+            return string.IsNullOrEmpty(format) ? FormatString : format;
+        }
         #region IValueConverter Members
         
         /// <summary>
-        /// A double uses its default ToString and a decimal uses the current culture's currency
-        /// format, so 12.5m under en-US gives $12.50.
+        /// With a format string, a double or decimal is formatted with it in the binding's culture.
+        /// Otherwise a double uses its default ToString and a decimal uses the current culture's
+        /// currency format, so 12.5m under en-US gives $12.50.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            string format = GetFormatString(parameter);
+            if(!string.IsNullOrEmpty(format) && (value is double || value is decimal))
+                return ((IFormattable)value).ToString(format, culture ?? CultureInfo.CurrentCulture);
             if(value is double)
                 return ((double)value).ToString();
             if(value is decimal)
